The DESFire tests always start from the same card: file 01 of application A1A2A3 holds sixteen zero bytes, and value file 02 holds a fixed balance. No test reads or writes data that was on the card before the file screen opened. The data and value checks only touch files the test created itself, and the zeros in file 01 would hide a wrong offset. The test setup should let a test choose file 01's contents and file 02's balance. New cases should then read, overwrite and credit/debit those preset files, including the upper balance limit.

Today Card(bool app) writes one fixed desfire file when app is true. File 01 is written as "S A1A2A3 01 00 E13F 16 " plus Zero, and file 02 as "V A1A2A3 02 00 E13F 0 1000 100". The existing tests use these two files only in narrow ways. The application test lists them, reads the attributes of 01 (access E13F, size 16) and deletes 02. The file test never opens either of them. It creates 0A, 0B and 03 itself and works only on those.

So nothing checks that the file screen reads data the simulated card already holds. A read of 01 would show 32 zeros whether it honours txtStdIdx or not, because every byte is 00. The same goes for the value side. The only balance seen is the one a freshly created file 03 starts with. The test for that file reaches the upper limit only indirectly, through a credit of 1000 on a balance of 120.

I want Card to take the starting contents of file 01 and the starting balance of file 02 as options. Both get defaults equal to what it writes now, so Card(true) and Card(false) in the three existing tests produce byte-for-byte the same card file. The signature becomes Card(bool app, string data = Zero, int value = 100). Zero is already a const, so it is a legal default. The S line then ends in data instead of Zero, and the V line ends in value instead of the literal 100. The 0 and 1000 before it are probably the lower and upper limits. The existing credit-of-1000 refusal on a balance of 120 points that way, and the doc comment will say so.

I also considered writing a second, hand-built desfire file with Ui.Put inside the new tests instead of touching Card. That would repeat the application line with its three keys. It would also split the card format between two places, while the class comment says Card writes the card. Parameters keep the format in one line.

For the data I add a constant, Counting, holding the bytes 00 to 0F in order as 32 hex digits. Every offset then holds a different byte, so a read at the wrong start or of the wrong length shows up. It is 32 digits, like Zero, which fits the 16 in the S line.

The first new case reads file 01 whole: start 0, size 16. The expected text is Counting followed by " 16". That follows the pattern of the existing read check, where a 10-byte file gave " 10" in txtMax. It then reads three bytes from start 4, which under the new card gives "040506". With Card's old zero data the same read would give "000000", which says nothing about the offset. Next it writes "FFEE" at start 14 with size 2. I keep the size equal to the content length, because the existing write uses size 3 with a 2-byte content and does not settle what size means on a write. Reading four bytes from 12 should then give "0C0DFFEE". The S line in the card file should read the first 28 digits of Counting, "000102030405060708090A0B0C0D", followed by FFEE. The access field E13F gives read key 3, write key f and read/write key e. So reading and writing through the free read/write right should work once key 0 is verified. That is the same precondition the file test sets up today.

The second new case sets the balance of file 02 to 950 and works on it from the value tab. A first get must show 950, the preset rather than the 100 a new file starts with. A credit of 50 brings it to exactly 1000, which must be accepted. A credit of 1 must then be refused with "Credit failed", the same rwVstate text the file test already expects. A further get must still show 1000, so the refused credit changes nothing. A debit of 1000 brings the balance to the lower limit 0, and the last get shows 0. Joined with commas, the balances read "950,1000,1000,0". The V line must end in "0 1000 0". The debit is visible in that final state, and the preset balance only in the first get.

Both new cases reach the file screen the same way the existing file test does. That means verifying application key 0 on the application screen, closing it, and only then opening menuFile. Writing that nested On and Menu block out a third time is noise. So I put it in a small helper, VerifyApp, which takes the card screen and registers the application handler before clicking menuApp. That keeps the rule from the class comment that every handler is set up before the click that leads to it. I leave the existing file test as it is rather than rewriting it to use the helper. The task is about new cases, not about reshaping old ones.

Neither new case should open a message box. No input is non-hex and no number overflows, so both end with Assert.Empty on Ui.Messages. That sharpens them the same way the existing tests pin their exact message lists.

The class comment at the top says Card writes a card holding A1A2A3 with files 01 and 02. It should now add that a test may choose their starting data and balance. The Card summary gains a sentence about the two options and the 32-digit length that data must have. No existing assertion changes. The application test still expects the full 32-zero key and the E13F attribute text, and both still hold because the defaults reproduce the old lines.

There are edge cases I deliberately leave out. One is a read past the end of file 01, such as start 14 with size 4. Another is a debit below the lower limit. The visible lines give no expected text for either. Guessing a status string there would turn the test into a guess about the screen rather than a check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the three DESFire screens against a simulated card whose state is held in one text
  * file, 14443a/desfire, in the device folder. Card writes the field response and, when asked, a
- * card holding application A1A2A3 with files 01 and 02. Each test then opens the reader form with
+ * card holding application A1A2A3 with files 01 and 02, whose starting data and balance a test
+ * may choose. Each test then opens the reader form with
  * Open, registers On handlers for the card, application and file screens, and reaches each screen
  * through Menu, with every handler set up before the click that leads to it. Handlers only copy
  * control texts into locals; the asserts run on those values after the forms close, together with
@@ -23,9 +24,17 @@
         /// </summary>
         const string Zero = "00000000000000000000000000000000";
 
+        /// <summary>
+        /// 32 hex digits: the bytes 00 to 0F in order, so every offset in file 01 holds a
+        /// different byte and a read at the wrong start shows.
+        /// </summary>
+        const string Counting = "000102030405060708090A0B0C0D0E0F";
+
         /// <summary>A DESFire card in the field; with an application A1A2A3 (3 keys, key 1 all 11)
-        /// holding a 16-byte data file 01 and a value file 02, when asked.</summary>
-        static string Card(bool app)
+        /// holding a 16-byte data file 01 and a value file 02, when asked. data gives the 32 hex
+        /// digits of file 01 and value the balance of file 02, between its limits 0 and 1000; the
+        /// defaults write the same card as before.</summary>
+        static string Card(bool app, string data = Zero, int value = 100)
         {
             string dev = Ui.Device();
             // The request line carries the UID 04112233445566 that btnGetUID must show. When app
@@ -36,7 +45,7 @@
             // value file. The asserts below read the same format back.
             if (app)
                 Ui.Put(dev, "14443a/desfire", "A 000000 0F 1 " + Zero + "\nA A1A2A3 0F 3 " + Zero + " 11111111111111111111111111111111 " + Zero
-                    + "\nS A1A2A3 01 00 E13F 16 " + Zero + "\nV A1A2A3 02 00 E13F 0 1000 100\n");
+                    + "\nS A1A2A3 01 00 E13F 16 " + data + "\nV A1A2A3 02 00 E13F 0 1000 " + value + "\n");
             return dev;
         }
 
@@ -58,6 +67,19 @@
             // holds the item when SelectedItem is set.
             typeof(Control).GetMethod("OnGotFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { System.EventArgs.Empty });
             c.SelectedItem = item;
+        }
+
+        /// <summary>Opens the application screen from c, verifies application key 0 with "0" and
+        /// closes it again, as the file screen needs. The handler is set before the click.</summary>
+        static void VerifyApp(Mifare_Desfire_Card c)
+        {
+            On<Mifare_Desfire_App>(a =>
+            {
+                Set(a, "txtAppPwd", "0");
+                Ui.Click(a, "btnChkAppPwd");
+                a.Close();
+            });
+            Menu(c, "menuApp");
         }
 
         [Fact]
@@ -301,6 +323,102 @@
             Assert.Contains("S A1A2A3 0A 00 00E0 10 0000A1B2000000000000\n", Desfire(dev));
             Assert.Equal(new[] { "Please enter hex digits", "Value was either too large or too small for an Int32." }, Ui.Messages);
         }
+
+        [Fact]
+        public void FileReadsAndWritesThePresetDataFile()
+        {
+            string dev = Card(true, Counting);
+            string whole = null, middle = null, after = null;
+            using (var f = Open())
+            {
+                On<Mifare_Desfire_Card>(c =>
+                {
+                    Ui.Click(c, "btnGetUID");
+                    VerifyApp(c);
+                    On<Mifare_Desfire_File>(d =>
+                    {
+                        Menu(d, "menuDataFile");
+                        // File 01 exists before the screen opens, so reading it shows what Card
+                        // wrote rather than the zeros of a new file.
+                        Pick(d, "cbStdFileNo", "01");
+                        Set(d, "txtStdIdx", "0");
+                        Set(d, "txtStdSize", "16");
+                        Ui.Click(d, "btnRead");
+                        whole = Text(d, "txtStdContex") + " " + Text(d, "txtMax");
+                        // Three bytes from start 4 are the fifth to seventh bytes of Counting.
+                        Set(d, "txtStdIdx", "4");
+                        Set(d, "txtStdSize", "3");
+                        Ui.Click(d, "btnRead");
+                        middle = Text(d, "txtStdContex");
+                        // "FFEE" at start 14 replaces the last two bytes and leaves the rest.
+                        Set(d, "txtStdIdx", "14");
+                        Set(d, "txtStdSize", "2");
+                        Set(d, "txtStdContex", "FFEE");
+                        Ui.Click(d, "btnWriteStdFile");
+                        Set(d, "txtStdIdx", "12");
+                        Set(d, "txtStdSize", "4");
+                        Ui.Click(d, "btnRead");
+                        after = Text(d, "txtStdContex");
+                        d.Close();
+                    });
+                    Menu(c, "menuFile");
+                    c.Close();
+                });
+                Menu(f, "menuDesfire");
+            }
+            Assert.Equal(Counting + " 16", whole);
+            Assert.Equal("040506", middle);
+            Assert.Equal("0C0DFFEE", after);
+            Assert.Contains("S A1A2A3 01 00 E13F 16 " + Counting.Substring(0, 28) + "FFEE\n", Desfire(dev));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ValueFileStartsFromThePresetBalanceAndStopsAtItsUpperLimit()
+        {
+            string dev = Card(true, value: 950);
+            string balances = "", refused = null;
+            using (var f = Open())
+            {
+                On<Mifare_Desfire_Card>(c =>
+                {
+                    Ui.Click(c, "btnGetUID");
+                    VerifyApp(c);
+                    On<Mifare_Desfire_File>(d =>
+                    {
+                        Menu(d, "menuValueFile");
+                        // File 02 starts at 950, not at the 100 a new value file starts with.
+                        Pick(d, "comboBox_FileNO", "02");
+                        Ui.Click(d, "btnGetValueFile");
+                        balances += Text(d, "textBox11");
+                        // Crediting 50 reaches the upper limit 1000 exactly and is accepted; one
+                        // more must be refused and leave the balance at 1000.
+                        Set(d, "textBox12", "50");
+                        Ui.Click(d, "btnCreditValueFile");
+                        Ui.Click(d, "btnGetValueFile");
+                        balances += "," + Text(d, "textBox11");
+                        Set(d, "textBox12", "1");
+                        Ui.Click(d, "btnCreditValueFile");
+                        refused = Text(d, "rwVstate");
+                        Ui.Click(d, "btnGetValueFile");
+                        balances += "," + Text(d, "textBox11");
+                        // Debiting all 1000 reaches the lower limit 0.
+                        Set(d, "textBox13", "1000");
+                        Ui.Click(d, "btnDebitValueFile");
+                        Ui.Click(d, "btnGetValueFile");
+                        balances += "," + Text(d, "textBox11");
+                        d.Close();
+                    });
+                    Menu(c, "menuFile");
+                    c.Close();
+                });
+                Menu(f, "menuDesfire");
+            }
+            Assert.Equal("950,1000,1000,0", balances);
+            Assert.Equal("Credit failed", refused);
+            Assert.Contains("V A1A2A3 02 00 E13F 0 1000 0\n", Desfire(dev));
+            Assert.Empty(Ui.Messages);
+        }
     }
 
     /// <summary>
